When the controller stand-in fails to start, the harness waits ten seconds and carries on, so tests fail later with puzzling port errors. A file dialog of an unexpected shape fails with a bare null reference or is silently left open. These failures should name their cause.

The StandIn constructor starts the stub program and then polls for the port file up to 100 times, 100 ms apart. It never looks at the result of that poll. If the script is missing, bash fails, or the stub exits at once, the loop still runs its full ten seconds and the constructor returns normally. Every test in the fixture then tries to open a port that does not exist and reports some serial error far from the real cause. In FileDialog, the name box is found by type. If none is found, `name.Text = path` throws a NullReferenceException that says nothing about the dialog. If no control reads "Open" or "Save", nothing is pressed, the method still returns true, and the dialog stays up until the test hangs or times out somewhere else.

In the constructor I check `proc.HasExited` on each pass of the poll. A stub that has died can be reported at once, with its command line and exit code, instead of after the full wait. After the loop, if the port file still does not exist, I throw a TimeoutException that names the port and the program. Before throwing I kill the process. A constructor that throws never has its object disposed, so xUnit will not call Dispose for this fixture, and otherwise a stray stub would be left running. I considered raising the timeout instead, but the wait is not the fault. The fault is that nobody checks the result.

In FileDialog I keep clicking every matching button as today and record whether any was pressed. A missing name box or a missing button throws an InvalidOperationException that names the dialog by its title. The exception is thrown inside the timer's Tick handler, so how it reaches the test depends on how the message loop handles handler exceptions, which still has to be checked. Even so, the message names the cause rather than a null reference. The return value stays true on success, so callers passing `f => Ui.FileDialog(f, path)` are unaffected.

Here are two examples. A controller.sh that exits with code 1 at present costs ten seconds and then a serial failure. With the checks it throws almost at once with "exited with code 1 before serving /tmp/mc-test-…". A dialog titled "Export" with no combo box at present gives a NullReferenceException. With the checks it throws "The dialog 'Export' has no file name box."

@@ -29,7 +29,19 @@
       Port = Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N"));
       proc = Process.Start(new ProcessStartInfo(program, string.Format(arguments, Port))
       { UseShellExecute = false });
-      for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(100);
+      for (int i = 0; i < 100 && !File.Exists(Port); i++)
+      {
+        if (proc.HasExited)
+          throw new InvalidOperationException(string.Format("The stand-in '{0} {1}' exited with code {2} before serving {3}.",
+            program, string.Format(arguments, Port), proc.ExitCode, Port));
+        Thread.Sleep(100);
+      }
+      if (!File.Exists(Port))
+      {
+        if (!proc.HasExited) proc.Kill();
+        throw new TimeoutException(string.Format("The stand-in '{0}' did not serve {1} within 10 seconds.",
+          program, Port));
+      }
       Thread.Sleep(300);
     }
 
@@ -102,11 +114,20 @@
       {
         if (c.GetType() == typeof(ComboBox)) name = (ComboBox)c;
       }
+      if (name == null)
+        throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no file name box.");
       name.Text = path;
+      bool pressed = false;
       foreach (Control c in dialog.Controls)
       {
-        if (c.Text == "Open" || c.Text == "Save") ((Button)c).PerformClick();
+        if (c.Text == "Open" || c.Text == "Save")
+        {
+          ((Button)c).PerformClick();
+          pressed = true;
+        }
       }
+      if (!pressed)
+        throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no Open or Save button.");
       return true;
     }
 
